The fryer tests cover a partly owned fryer, a store that is open and a count of zero. Several cases are never checked. Nobody checks a fryer that owns every place it has, so the third place is never served. Nobody checks what a second batch does after only one fry was taken. Clicks during frying are not shown to serve nothing, and clicks that come early are not shown to leave the batch's timing alone. Nothing checks that closing the store lets a held batch finish. These cases should be covered so that a change in how the fryer fills places or keeps time gets caught.

The fryer tests are built around a helper that sets up the fryer and its places. Next to it sits a small accessor, Fries(), which collects the fryer's children named "frenchFry". The serving test that follows it, Fryer_FriesABatchAndServesItToTheOwnedPlaces, probably owns only two of the three places. The store-open test runs frying for 6 s with loadLevels_saladBar.isStoreOpenInGamePlay set to true and checks that isReady is still false. It then calls Host.Reset with the store flag still set. It never shows that frying picks up again once the store closes. A fryer that stayed frozen for good after the store opened once would pass that test unchanged.

The same goes for capacity. Because the serving test owns fewer places than are built, the path where the loop reaches the last place is never run. That last place is place 3, at (3, 1, 0) with sorting order 13. An off-by-one that skipped the final owned place would only show up for a player who has bought every place, and no test covers that. I want a test that owns all three and checks each fry against its place.

The third gap is the refill. As far as I can tell, the serving test stops once the second batch has started. It never serves that batch, so nobody pins down where the new fry goes. The useful property is that a freed place gets exactly one new fry. The fry still sitting on the other place must stay and must not get a second fry stacked on top of it.

The fourth gap is clicking during frying. Existing comments say a click while frying changes nothing visible, but no test counts fries after such a click or checks that the place stays empty. No test checks the timing either. An early click could restart the frying timer, and the current assertions would not notice. I want two early clicks, at 1 s and at 3 s, each followed by Assert.Empty(Fries()). Place 1 should still read "empty". Then, after 1.5 s more, 4.5 s from the first click, the batch should be ready and one click should serve a single fry. If an early click restarted the timer, the batch would not be ready at that point and the test would fail.

Several of these tests need to fry a whole batch and serve it, so I give the class a small helper beside Fries(). It clicks the fryer, runs 4.5 s, clicks again and returns Fries(). The 4.5 s is meant to cover the builder's frying time plus the red light's blink, with some margin. The serving test probably finds the batch ready a little over 4 s after the click, so 4.5 s should be safe without relying on exact float sums. Returning Fries() means each caller gets the spawned objects directly and can index them in child order.

I considered reworking the existing serving test to call the new helper. I decided against it. That test checks the light blink at 0.25 s and 0.45 s, and the unready state part way through. Folding it into a helper that jumps 4.5 s would drop those checks, and the rule for this file is to add checks, not lose them. The new helper is used only by new cases.

I also considered giving the builder an option for a different frying time, so the pref could be seen taking effect. The builder stores frenchFryTime_saladBar as a plain integer. I cannot be sure the script reads it as seconds and not as an upgrade level, and a test built on a guess about its units would be fragile. The cases I am adding all follow from behaviour the existing tests already rely on: ready after a full batch, one fry per owned empty place, and a place going back to "empty" after a Destroy and a frame.

The all-places test calls Fryer(3). It clicks, runs 4.5 s and checks isReady. It then runs another 5 s and checks isReady is still true, which shows that a ready batch waits for its click and does not expire. The serving click must then give three fries. Fry i, counting from 0, sits at (i + 1, 1, 0), has sorting order 11 + i and has x scale 0.5. Place 3 is the new case: today nothing asserts a fry at (3, 1, 0) with sorting order 13, and with the new test that is pinned down. All three tags must read "filled". A further click must leave fryanim inactive, because no empty owned place is left.

The refill test calls Fryer(2) and serves once, which gives two fries. It destroys the second one, the fry on place 2, runs a frame and serves again. The fryer should again hold two fries. The first should be the same object as before, which I check with Assert.Same. The new one should sit at (2, 1, 0) with sorting order 12. The tags should read filled, filled, empty. If the script spawned a fry for every owned place no matter the tag, the count would be three and the test would catch it.

The store-open test gets a few more lines before its Host.Reset. It sets isStoreOpenInGamePlay back to false, runs 4.5 s and expects isReady to be true with the greenLight child active. The first 6 s ran with the store open. So under a fryer that freezes for good the test would now fail, while today it passes. Setting the flag back to false also means the rest of that test, and any later one, no longer starts with the store left open. Host.Reset may already clear that static, but resetting it here costs nothing.

The early-click test also covers a subtle timing edge. The second early click comes at 3 s, close to where the serving test appears to see the batch still unready. It is still early enough that nothing should be served. The final 1.5 s brings the total to 4.5 s, the same margin the helper uses, so the timing stays consistent across the new cases. Assert.Single on Fries() and "filled" on place 1 confirm that the one owned place got exactly one fry.

Each new case builds its own fryer through the existing builder, so none depends on state left by another. The fryer field is set again on each build. The new tests sit right after the fryer tests they extend, before the plate counter test, so the file keeps its grouping by script. No existing assertion changes, no helper signature changes, and the plate, particle, shop, sound and health tests are not touched.

@@ -51,6 +51,18 @@
 	/// </summary>
 	GameObject[] Fries() { return fryer.transform.Cast<Transform>().Where(t => t.name == "frenchFry").Select(t => t.gameObject).ToArray(); }
 
+	/// <summary>
+	/// Fries and serves one batch: a click starts frying, 4.5 s is past the point where a batch
+	/// reads ready, and a second click serves it. Returns the fries the fryer holds afterwards.
+	/// </summary>
+	GameObject[] Serve()
+	{
+		Host.Click(fryer);
+		Host.Run(4.5f);
+		Host.Click(fryer);
+		return Fries();
+	}
+
 	[Fact]
 	public void Fryer_FriesABatchAndServesItToTheOwnedPlaces()
 	{
@@ -97,6 +109,51 @@
 	}
 
 	[Fact]
+	public void Fryer_FillsEveryPlaceWhenAllThreeAreOwned()
+	{
+		Fryer(3);
+		// A ready batch waits for its click: 5 s after it reads ready it still does.
+		Host.Click(fryer);
+		Host.Run(4.5f);
+		Assert.True(fryer.GetComponent<frenchFries_generator_saladBar>().isReady);
+		Host.Run(5f);
+		Assert.True(fryer.GetComponent<frenchFries_generator_saladBar>().isReady);
+		// With all three places owned, the serving click fills each of them, and fry i copies
+		// place i's position, sorting order and scale, the last place included.
+		Host.Click(fryer);
+		var fries = Fries();
+		Assert.Equal(3, fries.Length);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(new Vector3(i + 1, 1, 0), fries[i].transform.position);
+			Assert.Equal(11 + i, fries[i].GetComponent<SpriteRenderer>().sortingOrder);
+			Assert.Equal(0.5f, fries[i].transform.localScale.x);
+		}
+		Assert.Equal(new[] { "filled", "filled", "filled" }, new[] { 1, 2, 3 }.Select(p => GameObject.Find("frenchFriesPlaces/place" + p).tag));
+		// Nothing is left to fill, so the next click starts no batch.
+		Host.Click(fryer);
+		Assert.False(Active(fryer, "fryanim"));
+	}
+
+	[Fact]
+	public void Fryer_RefillsOnlyTheFreedPlace()
+	{
+		Fryer(2);
+		var fries = Serve();
+		Assert.Equal(2, fries.Length);
+		// Freeing place 2 and serving another batch puts one new fry there. The fry on place 1
+		// stays, so the fryer still holds exactly two and place 3 stays empty.
+		UnityEngine.Object.Destroy(fries[1]);
+		Host.Frame();
+		var refilled = Serve();
+		Assert.Equal(2, refilled.Length);
+		Assert.Same(fries[0], refilled[0]);
+		Assert.Equal(new Vector3(2, 1, 0), refilled[1].transform.position);
+		Assert.Equal(12, refilled[1].GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(new[] { "filled", "filled", "empty" }, new[] { 1, 2, 3 }.Select(p => GameObject.Find("frenchFriesPlaces/place" + p).tag));
+	}
+
+	[Fact]
 	public void Fryer_StandsStillWhileTheStoreIsOpenAndNeedsACount()
 	{
 		Fryer(1);
@@ -105,11 +162,40 @@
 		Host.Click(fryer);
 		Host.Run(6f);
 		Assert.False(fryer.GetComponent<frenchFries_generator_saladBar>().isReady);
+		// Closing the store lets the held batch go on, and it reads ready within 4.5 s with the
+		// green light on.
+		loadLevels_saladBar.isStoreOpenInGamePlay = false;
+		Host.Run(4.5f);
+		Assert.True(fryer.GetComponent<frenchFries_generator_saladBar>().isReady);
+		Assert.True(Active(fryer, "greenLight"));
 		Host.Reset();
 		// Host.Reset starts over, and with a count of 0 a click does not start the animation.
 		Fryer(0);
 		Host.Click(fryer);
 		Assert.False(Active(fryer, "fryanim"));
+	}
+
+	[Fact]
+	public void Fryer_ServesNothingBeforeTheBatchIsReady()
+	{
+		Fryer(1);
+		// Clicks during frying serve no fry: at 1 s and at 3 s the fryer holds none and place 1
+		// stays empty.
+		Host.Click(fryer);
+		Host.Run(1f);
+		Host.Click(fryer);
+		Assert.Empty(Fries());
+		Host.Run(2f);
+		Host.Click(fryer);
+		Assert.Empty(Fries());
+		Assert.Equal("empty", GameObject.Find("frenchFriesPlaces/place1").tag);
+		// The early clicks neither restart nor cancel frying, so the batch is ready 4.5 s after
+		// the first click and the next click serves exactly one fry.
+		Host.Run(1.5f);
+		Assert.True(fryer.GetComponent<frenchFries_generator_saladBar>().isReady);
+		Host.Click(fryer);
+		Assert.Single(Fries());
+		Assert.Equal("filled", GameObject.Find("frenchFriesPlaces/place1").tag);
 	}
 
 	[Fact]
